Picture changes that run in the background can overtake each other. When two come close together, the older picture can be stored and sent last, devices can carry the photo id of one picture while receiving another, and a finishing send can empty raw images that belong to the next change.

Background changes should take effect strictly in the order they were requested, each as if the previous one had fully gone out. An info change requested right after a photo should therefore draw its own frames. A device's photo id should change when that picture is sent, not when it is requested. Callers still must not wait for rendering or sending.

The photo overload of changepic starts a fresh Raw2Image thread for every call. That thread decodes and starts a second thread, which queues Snapshot on the dispatcher. Snapshot starts a third for Image2HW, and Image2HW starts a fourth for DFTMSendBMP. The data overload does the same through Raw2ImageForData and SnapshotforData. Nothing ties one chain to another, so the order of two calls is lost at the first thread start.

Take two photo changes, A and then B, both with the key "0x800x480", where A's bytes take longer to decode. Under the present lines B can reach the dispatcher first, then A. Image2HW for B writes B's bytes into Bmp, Image2HW for A may then overwrite them, and the last send carries A. The device ends up on the older picture, although B was asked for last. With one ordered worker, A is decoded, snapshotted, stored and sent before B is decoded at all, so the device ends on B.

The photo id has a related fault. Both overloads write photoid onto every device at the moment of the call. With A still on its way and B just requested, every device already holds B's id while A's bytes go out. Once changes wait their turn, that gap would only get longer, so I can't leave the stamp where it is. The id travels with its change and is written just before SendBitmap, on every device, as the present loops do.

That is something a caller can notice: photoid is no longer set when changepic returns. I considered writing it at both points, but then the value would go to B, back to A and to B again, which is worse for any reader than a single late write. Whether some other code reads photoid straight after requesting a change still has to be checked.

The third fault is in DFTMSendBMP. It reads m_rawbmphash when the send begins and clears that table afterwards. The window message code hands over a table with Send2ServerBMP and then calls changepic. If A's send begins once B's table is in place but before B has been copied, A's send can empty B's table. B then copies zero entries, renders nothing and simply sends whatever the devices already hold. I want each change to remember the table it was made from and clear only that one. A then empties A's table, and B's stays whole until B is sent.

The reference and the copy have to come from the same read of m_rawbmphash, because the field can be replaced at any moment. So the photo overload stores the reference first and builds the copy from that stored reference, under m_rawbmplock. The clear takes the same lock, so a copy never runs halfway through a clear.

Info changes lean on the raw table in another way. SnapshotforData draws frames only if m_rawbmphash is empty when it runs. For an info change requested right after a photo, the photo's table usually still holds its one entry, so the count is 1, no frame is built and the info is silently lost; only a repeat send follows. In the new order the photo has been sent and its table cleared before the info change renders. The count is 0, and a transmitting 800 by 480 device at angle 0 gets a frame under "0x800x480". That is what already happens when the two calls are far enough apart.

For that test I use the table remembered by the change and not the current field. Otherwise a photo table handed over while the info change is waiting would suppress the info again, and the outcome would depend on timing once more. If a table was handed over and never consumed, the count is still above zero and the info change only triggers a send, as it does today.

The obvious alternative is to let a newer change cancel older ones. It would save work in a burst, but it doesn't suit this chain. An info change may render nothing of its own and rely on the photo before it, and SetShowMode probably leaves state in the image module that later snapshots show. Dropping either could lose a picture or leave a stale message on screen. Running everything in order needs no such judgement.

For the worker I prefer a thread that starts when the first change arrives and ends when the queue is empty, over a permanent one started in the constructor. An idle server then holds no extra thread, and there is nothing to shut down. The running flag is set and cleared under the same lock as the queue itself, so a change added just as the worker finishes is either picked up by it or starts a new one. The thread stays a background thread, like the ones it replaces.

Rendering must still happen on the thread that owns ds, so the worker hands over the snapshot step there, but with Invoke in place of BeginInvoke, because storing must not start before the frames exist. The worker holds no lock while it waits, and changepic only takes short locks, so a call made from the dispatcher's own thread can't block against it. If the dispatcher swallows an exception in the snapshot step, the frame table is never set and the worker moves on without storing or sending. That matches today, where Image2HW would never be started in that case.

Passing these values in string-keyed Hashtables would get unwieldy, with the id, the source table, the copy, the images and the frames to carry. A small private class holds them, along with the snapshot step to use. It also means cmd no longer goes through ToString and int.Parse. Raw2ImageForData can go altogether: it decodes images that SnapshotforData pulls out of the parameter table and never uses, nor disposes. An info change simply carries an empty copy.

The price is that a slow SendBitmap now holds up the changes behind it, where today they would run alongside it. I think that is right for pictures meant to appear in sequence, but it has to be checked that SendBitmap always returns, even for a device that stops answering. ShowMode is still set at the time of the call, so a waiting photo may be laid out with a later mode; that is possible today too, and I leave it.

A test should request two photos back to back, with the first one slow to decode, and check that stored bytes, photo ids and sends all follow call order. It should hand over a new raw table while a send is in progress and check that the table keeps its entries. An info change directly behind a photo should yield its own frame. Finally, a change queued after the worker has gone idle should still go out.

@@ -1,12 +1,12 @@
 /*
  * Server form that takes raw images keyed by display angle and resolution, renders each through
  * ImageModule.Instance2 at the frame's size, and stores the resulting bytes on every connected,
- * transmitting device in the TerminalManager before sending them. A picture change runs as a chain
- * of background threads. Bytes are decoded to images, and the layout and snapshot step is queued
- * onto the dispatcher ds was created on. The snapshots are rotated for 90-degree frames, copied
- * into each matching DeviceInfo.Bmp, and then SendBitmap is called. The changepic paths work from
+ * transmitting device in the TerminalManager before sending them. Background picture changes run
+ * one at a time, in call order. Bytes are decoded to images, and the layout and snapshot step runs
+ * on the dispatcher ds was created on. The snapshots are rotated for 90-degree frames, copied
+ * into each matching DeviceInfo.Bmp, and then SendBitmap is called. Photo changes work from
  * a copy of m_rawbmphash taken under m_rawbmplock, because the table is shared with the caller and
- * with these threads. The constructor also creates the window handle, opens the photo host port
+ * with that thread. The constructor also creates the window handle, opens the photo host port
  * and starts the heartbeat.
  */
 using System;
@@ -120,14 +120,35 @@
 		private GeneralSetting generalsetting = new GeneralSetting();
 		/// <summary>
 		/// Raw image bytes keyed by an angle, width and height string that Str2AngleResolution
-		/// parses. Send2ServerBMP replaces the whole table, and DFTMSendBMP clears it after a send.
+		/// parses. Send2ServerBMP replaces the whole table, and DFTMSendBMP clears it once a change
+		/// made from it is sent.
 		/// </summary>
 		private Hashtable m_rawbmphash = new Hashtable();
 		/// <summary>
-		/// Guards the copy in CopyRawBmpHash and the clear in DFTMSendBMP, so neither runs while
+		/// Guards the raw table copies and the clear in DFTMSendBMP, so neither runs while
 		/// the other is in progress.
 		/// </summary>
 		private readonly object m_rawbmplock = new object();
+		/// <summary>
+		/// One background picture change. RawSource is the shared table that was current at the
+		/// changepic call; Frames stays null until the snapshot step has finished.
+		/// </summary>
+		private class PictureChange
+		{
+			public DigitalFrameServer.ParamUIAction Render;
+			public string PhotoId = "";
+			public int Cmd;
+			public string Data;
+			public Hashtable RawSource;
+			public Hashtable RawCopy = new Hashtable();
+			public Hashtable Images;
+			public Hashtable Frames;
+		}
+		/// <summary>
+		/// Changes waiting for their turn. Locking the queue also guards m_changerunning.
+		/// </summary>
+		private readonly Queue<PictureChange> m_changequeue = new Queue<PictureChange>();
+		private bool m_changerunning = false;
 		private Hashtable m_finalbmphash = new Hashtable();
 		private Hashtable m_deviceid_syncchannels = new Hashtable();
 		Hashtable m_cardcmd_deviceid = new Hashtable();
@@ -154,8 +175,8 @@
 		/// </summary>
 		EncoderParameters m_imagequality = new EncoderParameters();
 		/// <summary>
-		/// Created on the constructor's thread, so its Dispatcher belongs to that thread; Raw2Image
-		/// and Raw2ImageForData use it to get snapshot work back onto that thread.
+		/// Created on the constructor's thread, so its Dispatcher belongs to that thread;
+		/// ProcessPictureChanges uses it to get snapshot work back onto that thread.
 		/// </summary>
 		DispatcherTimer ds = new DispatcherTimer();
 		public DigitalFrameServer()
@@ -387,9 +408,9 @@
 		}
 
 		/// <summary>
-		/// Returns early unless at least one device is both connected and transmitting. It stamps
-		/// photo.Id onto every device, including idle ones, then hands a copy of the raw table to a
-		/// background Raw2Image thread, so the call returns before any rendering or sending.
+		/// Returns early unless at least one device is both connected and transmitting. It queues
+		/// a copy of the raw table with photo.Id and doesn't wait for rendering or sending. Every
+		/// device, including idle ones, gets the id when this change is sent.
 		/// </summary>
 		public void changepic(int showmode, PhotoInfo photo)
 		{
@@ -413,14 +434,16 @@
 				return;
 			}
 			this.ShowMode = showmode;
-			for(int DeviceInfoIdx = 0; DeviceInfoIdx < this.DFTM.DeviceInfoList.Count; DeviceInfoIdx++)
-			{
-				this.DFTM.DeviceInfoList[DeviceInfoIdx].photoid = photo.Id;
-			}
-
-			Thread ProcessRaw2ImageThread = new Thread(new ParameterizedThreadStart(Raw2Image));
-			ProcessRaw2ImageThread.IsBackground = true;
-			ProcessRaw2ImageThread.Start(this.CopyRawBmpHash());
+
+			PictureChange change = new PictureChange();
+			change.Render = new DigitalFrameServer.ParamUIAction(this.Snapshot);
+			change.PhotoId = photo.Id;
+			lock (this.m_rawbmplock)
+			{
+				change.RawSource = this.m_rawbmphash;
+				change.RawCopy = new Hashtable(change.RawSource);
+			}
+			this.QueuePictureChange(change);
 			// The thread works from a copy of m_rawbmphash, not photo.Bmp, so the photo's own buffer is
 			// replaced by an empty array right away.
 			Array.Resize(ref photo.Bmp, 0);
@@ -428,9 +451,8 @@
 
 
 		/// <summary>
-		/// Uses the same gate as the photo overload and clears photoid on every device. It packs
-		/// cmd (as a string), data and a raw-table copy into one Hashtable, because
-		/// ParameterizedThreadStart takes a single object.
+		/// Uses the same gate and queue as the photo overload. The change keeps the empty PhotoId,
+		/// so photoid is cleared on every device when it is sent.
 		/// </summary>
 		public void changepic(int cmd, string data)
 		{
@@ -454,28 +476,70 @@
 				return;
 			}
 
-			for(int DeviceInfoIdx = 0; DeviceInfoIdx < this.DFTM.DeviceInfoList.Count; DeviceInfoIdx++)
-			{
-				this.DFTM.DeviceInfoList[DeviceInfoIdx].photoid = "";
-			}
-
-			Thread ProcessRaw2ImageThread = new Thread(new ParameterizedThreadStart(Raw2ImageForData));
-			ProcessRaw2ImageThread.IsBackground = true;
-			Hashtable data1 = new Hashtable();
-			data1.Add("cmd", cmd.ToString());
-			data1.Add("data", data);
-			data1.Add("bmphash", this.CopyRawBmpHash());
-			ProcessRaw2ImageThread.Start(data1);
-		}
-
-		/// <summary>
-		/// Runs on a background thread and decodes each raw buffer into an Image under the same
-		/// key. A second thread only queues Snapshot and then ends, so neither thread waits for
-		/// rendering.
-		/// </summary>
-		private void Raw2Image(object info)
-		{
-			Hashtable bmphash = (Hashtable)info;
+			PictureChange change = new PictureChange();
+			change.Render = new DigitalFrameServer.ParamUIAction(this.SnapshotforData);
+			change.Cmd = cmd;
+			change.Data = data;
+			change.RawSource = this.m_rawbmphash;
+			this.QueuePictureChange(change);
+		}
+
+		/// <summary>
+		/// Adds the change to the queue and starts the background thread if none is running.
+		/// </summary>
+		private void QueuePictureChange(PictureChange change)
+		{
+			lock (this.m_changequeue)
+			{
+				this.m_changequeue.Enqueue(change);
+				if (this.m_changerunning)
+				{
+					return;
+				}
+				this.m_changerunning = true;
+			}
+			Thread PictureChangeThread = new Thread(new ThreadStart(ProcessPictureChanges));
+			PictureChangeThread.IsBackground = true;
+			PictureChangeThread.Start();
+		}
+
+		/// <summary>
+		/// Takes each queued change from decoding to sending before it starts the next one, and
+		/// ends when the queue is empty.
+		/// </summary>
+		private void ProcessPictureChanges()
+		{
+			while (true)
+			{
+				PictureChange change;
+				lock (this.m_changequeue)
+				{
+					if (this.m_changequeue.Count == 0)
+					{
+						this.m_changerunning = false;
+						return;
+					}
+					change = this.m_changequeue.Dequeue();
+				}
+
+				this.Raw2Image(change);
+				// Invoke waits until the thread that created ds has taken the snapshots.
+				this.ds.Dispatcher.Invoke(DispatcherPriority.Normal, change.Render, change);
+				if (change.Frames != null)
+				{
+					this.Image2HW(change);
+					this.DFTMSendBMP(change);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decodes each raw buffer of the change into an Image under the same key. A data change
+		/// has an empty RawCopy, so it decodes nothing.
+		/// </summary>
+		private void Raw2Image(PictureChange change)
+		{
+			Hashtable bmphash = change.RawCopy;
 			Hashtable imghash = new Hashtable();
 			foreach (DictionaryEntry pair in bmphash)
 			{
@@ -487,50 +551,18 @@
 				imghash.Add(AngleRes, Convert2Image(Raw));
 			}
 
-			Thread ProcessSnapshotThread = new Thread(new ParameterizedThreadStart(delegate(object info1)
-			{
-				// BeginInvoke returns at once; Snapshot runs later on the thread that created ds.
-				this.ds.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DigitalFrameServer.ParamUIAction(this.Snapshot), info1);
-			}));
-			ProcessSnapshotThread.IsBackground = true;
-			ProcessSnapshotThread.Start(imghash);
-		}
-
-		/// <summary>
-		/// Decodes like Raw2Image, then repacks cmd, data and the decoded images under "imghash"
-		/// for SnapshotforData.
-		/// </summary>
-		private void Raw2ImageForData(object info)
-		{
-			Hashtable bmphash = (Hashtable)((Hashtable)info)["bmphash"];
-			Hashtable imghash = new Hashtable();
-			foreach (DictionaryEntry pair in bmphash)
-			{
-				string AngleRes = (string)pair.Key;
-				byte[] Raw = (byte[])pair.Value;
-				imghash.Add(AngleRes, Convert2Image(Raw));
-			}
-
-			Thread ProcessSnapshotThread = new Thread(new ParameterizedThreadStart(delegate(object info1)
-			{
-				this.ds.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new DigitalFrameServer.ParamUIAction(this.SnapshotforData), info1);
-			}));
-			ProcessSnapshotThread.IsBackground = true;
-			Hashtable data = new Hashtable();
-			data.Add("cmd",((Hashtable)info)["cmd"]);
-			data.Add("data", ((Hashtable)info)["data"]);
-			data.Add("imghash", imghash);
-			ProcessSnapshotThread.Start(data);
+			change.Images = imghash;
 		}
 
 		/// <summary>
 		/// Runs on ds's dispatcher thread. For each decoded image it sets the layout for the key's
 		/// angle and size, snapshots at that size and disposes the source. It then empties the
-		/// input table and passes the snapshots to Image2HW on a new background thread.
+		/// image table and leaves the snapshots in the change's Frames.
 		/// </summary>
 		private void Snapshot(object info)
 		{
-			Hashtable bmphash = (Hashtable)info;
+			PictureChange change = (PictureChange)info;
+			Hashtable bmphash = change.Images;
 			Hashtable imghash = new Hashtable();
 			foreach (DictionaryEntry pair in bmphash)
 			{
@@ -548,28 +580,22 @@
 				bmp.Dispose();
 			}
 			bmphash.Clear();
-			Thread ProcessImage2HWThread = new Thread(new ParameterizedThreadStart(Image2HW));
-			ProcessImage2HWThread.IsBackground = true;
-			ProcessImage2HWThread.Start(imghash);
+			change.Frames = imghash;
 		}
 
 		/// <summary>
 		/// Builds frames through SetShowMode instead of from decoded images, and only when the
-		/// shared raw table is empty and devices exist. Otherwise imghash stays empty, and Image2HW
-		/// only sets off a send.
+		/// change's RawSource is empty by now and devices exist. Otherwise imghash stays empty, and
+		/// the change only sets off a send.
 		/// </summary>
 		private void SnapshotforData(object info)
 		{
-			Hashtable param = (Hashtable)info;
-			Hashtable bmphash = (Hashtable)param["imghash"];
+			PictureChange change = (PictureChange)info;
 			Hashtable imghash = new Hashtable();
-
-			// cmd arrives as the string written by cmd.ToString() in changepic, so 3 becomes "3"
-			// and parses back to 3.
-			int cmd = int.Parse((string)param["cmd"]);
-			string data = (string)param["data"];
-
-			if(this.m_rawbmphash.Count == 0 && this.DFTM.DeviceInfoList.Count > 0)
+			int cmd = change.Cmd;
+			string data = change.Data;
+
+			if(change.RawSource.Count == 0 && this.DFTM.DeviceInfoList.Count > 0)
 			{
 				for(int i = 0; i < this.DFTM.DeviceInfoList.Count; i++)
 				{
@@ -595,19 +621,17 @@
 				}
 			}
 
-			Thread ProcessImage2HWThread = new Thread(new ParameterizedThreadStart(Image2HW));
-			ProcessImage2HWThread.IsBackground = true;
-			ProcessImage2HWThread.Start(imghash);
+			change.Frames = imghash;
 		}
 
 		/// <summary>
 		/// Runs on a background thread. It turns 90-degree frames 180 degrees in place, converts
 		/// each image to bytes, stores them on matching connected, transmitting devices and
-		/// disposes the image. It then starts DFTMSendBMP on another thread.
-		/// </summary>
-		private void Image2HW(object info)
-		{
-			Hashtable bmphash = (Hashtable)info;
+		/// disposes the image.
+		/// </summary>
+		private void Image2HW(PictureChange change)
+		{
+			Hashtable bmphash = change.Frames;
             int iAngle = 0; Size Res = new Size();
 			foreach (DictionaryEntry pair in bmphash)
 			{
@@ -650,24 +674,23 @@
 				img.Dispose();
 			}
 			bmphash.Clear();
-
-			Thread SendBMPThread = new Thread(new ThreadStart(DFTMSendBMP));
-			SendBMPThread.IsBackground = true;
-			SendBMPThread.Start();
-		}
-
-		/// <summary>
-		/// Clears both tables only after SendBitmap returns; the raw table cleared is the one held
-		/// when the send began.
-		/// </summary>
-		private void DFTMSendBMP()
-		{
-			Hashtable rawbmphash = this.m_rawbmphash;
+		}
+
+		/// <summary>
+		/// Stamps the change's photo id onto every device and sends. Clears both tables only after
+		/// SendBitmap returns; the raw table cleared is the one the change was made from.
+		/// </summary>
+		private void DFTMSendBMP(PictureChange change)
+		{
+			for(int DeviceInfoIdx = 0; DeviceInfoIdx < this.DFTM.DeviceInfoList.Count; DeviceInfoIdx++)
+			{
+				this.DFTM.DeviceInfoList[DeviceInfoIdx].photoid = change.PhotoId;
+			}
 			this.DFTM.SendBitmap();
 			// m_finalbmphash is cleared outside this lock.
 			lock (this.m_rawbmplock)
 			{
-				rawbmphash.Clear();
+				change.RawSource.Clear();
 			}
 			this.m_finalbmphash.Clear();
 		}
